When a status line such as "HTTP/1.1 503 Service Unavailable" is applied to a request status, only the number is kept and the words after it are thrown away. A failure without a description then shows up in logs as a bare code, and wording a proxy or server put there is lost.

Please keep that text on the status, readable separately from the description, carried over when a status is copied, and shown after the HTTP code in the printed form. Statuses without such text should print exactly as now, and codes, errors and descriptions must not change.

SetStatusFromHeader cuts the status line at every space and then uses only the second piece, which it parses into HttpStatusCode. Whatever follows the code is split into words and dropped when the method returns. So the information arrives, passes through this class and is discarded, and nothing else on the object lets a caller get it back.

This matters most when the status has nothing else to say. RequestManager builds some statuses with Error.None and an empty description, and a status line can be applied to a status afterwards. With a code of 400 or more, the comment in the method says such a status becomes UnknownError. What is left is a number, a generic error and an empty description, although the line itself may have carried a useful explanation, perhaps a custom one written by a gateway.

The tempting shortcut is to write the text into Description when that is empty. I decide against it. Description already has a source of its own, and RequestManager passes values like "SERVER_TIME_OUT" there, so some code probably compares or displays it. Filling it from the status line would blur where the text came from and would change what existing readers get. A separate public field beside HttpStatusCode matches how this class exposes its data and leaves the description alone. I name it HttpReasonPhrase, after the usual HTTP term for that part of the line.

To keep the phrase intact I limit the split to three parts. Rejoining the words after an unlimited split would also work, but it does extra work only to undo what the split did. The limit cannot disturb the code: the second piece is the same text whether or not the remainder is divided further, and the check for more than one part gives the same answer for every header. The limit gets a named constant next to the separator array, because a bare 3 in the call would not explain itself.

Take "HTTP/1.1 503 Service Unavailable" on a status with Error.None and an empty description. Today the split gives four pieces, HttpStatusCode becomes 503, and the printed form starts with "[RequestStatus: HttpStatusCode=503, ServerErrorCode=". With the limit there are three pieces, the last being "Service Unavailable"; the code is still 503, the field holds both words, and the printed form starts with "[RequestStatus: HttpStatusCode=503 Service Unavailable, ServerErrorCode=". The server error code and its name already sit side by side in that string, so the HTTP half now reads the same way.

Not every status line has a phrase. "HTTP/2 200" splits into two pieces, so the code is 200 and the phrase is empty. "HTTP/1.1 503 " with a trailing space gives an empty third piece, which comes to the same thing. I trim the phrase, so a doubled space after the code or a stray carriage return at the end does not leak into logs. The field starts as an empty string for every constructor, which means a reader need not expect null from a status that never saw a header.

A second piece that is not a number needs some care. The present parse then sets HttpStatusCode to 0, and I leave that as it is. Storing the rest of such a line as a reason would pair words with a code that was never read, so the phrase is set only when the parse succeeds and is cleared otherwise. The clearing also covers a status that receives two status lines in turn: the second replaces both code and phrase, and no stale text stays next to a new number. A header with no space at all changes neither, just as it leaves the code alone now.

Two other places have to follow. The copy constructor transfers each field by hand, so without a line for the new one a copied status would silently lose its phrase. ToString is the other. It adds the phrase only when there is one, which keeps the output identical for timeouts and other statuses without one. Successful responses will print "200 OK" where they print "200" today, a visible difference in logs and one to remember if any tool parses them strictly. The comment at the top of the file lists what the class carries, so it should mention the phrase too.

Tests should pin down the 503 line with both words kept, a line with no phrase, a non-numeric code leaving 0 and an empty phrase, and a second header replacing the first. A copy should keep the phrase, Description should be the same before and after the call, and the printed form should be checked once with a phrase and once without.

@@ -1,8 +1,8 @@
 /*
- * Carries the outcome of a server request as an HTTP status code, a server Error value and a
- * description. It is built from a timeout or transport message, copied from another status, or
- * read from the server's error dictionary. SetStatusFromHeader can then add the HTTP code from a
- * status line.
+ * Carries the outcome of a server request as an HTTP status code with its reason phrase, a server
+ * Error value and a description. It is built from a timeout or transport message, copied from
+ * another status, or read from the server's error dictionary. SetStatusFromHeader can then add the
+ * HTTP code and the reason phrase from a status line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,17 @@
     {
         private static readonly char[] s_headerSplit = new char[] { ' ' };
 
+        // Protocol version, status code and reason phrase.
+        private const int HeaderPartCount = 3;
+
         public int HttpStatusCode;
+
+        /// <summary>
+        /// The text after the code in the status line, e.g. "Service Unavailable". Empty when no
+        /// status line was read or when it had no such text.
+        /// </summary>
+        public string HttpReasonPhrase = string.Empty;
+
         public Error Error;
         public string Description;
 
@@ -22,6 +32,7 @@
         {
             Error = status.Error;
             HttpStatusCode = status.HttpStatusCode;
+            HttpReasonPhrase = status.HttpReasonPhrase;
             Description = status.Description;
         }
 
@@ -58,16 +69,24 @@
             dict.TryGetTypedValue("message", out Description);
         }
 
+        /// <summary>
+        /// Reads the HTTP status code and the reason phrase from a status line. Description is
+        /// left as it is.
+        /// </summary>
         public void SetStatusFromHeader(string header)
         {
-            string[] split = header.Split(s_headerSplit);
+            // The limit keeps the spaces inside the reason phrase.
+            string[] split = header.Split(s_headerSplit, HeaderPartCount);
 
             if (split.Length > 1)
             {
-                // e.g. "HTTP/1.1 503 Service Unavailable" gives 503; since that is at least 400
-                // and Error is None, Error becomes UnknownError, while an error already set by the
-                // server is kept.
-                int.TryParse(split[1], out HttpStatusCode);
+                // e.g. "HTTP/1.1 503 Service Unavailable" gives 503 and "Service Unavailable";
+                // since 503 is at least 400 and Error is None, Error becomes UnknownError, while
+                // an error already set by the server is kept.
+                bool hasCode = int.TryParse(split[1], out HttpStatusCode);
+
+                // Without a readable code the rest of the line is not a reason for anything.
+                HttpReasonPhrase = hasCode && split.Length > 2 ? split[2].Trim() : string.Empty;
 
                 if (HttpStatusCode >= 400 && Error == Error.None)
                 {
@@ -78,7 +97,14 @@
 
         public override string ToString()
         {
-            return string.Format("[RequestStatus: HttpStatusCode={0}, ServerErrorCode={1} {2}, Description={3}]", HttpStatusCode, (int)Error, Error, Description);
+            string httpStatus = HttpStatusCode.ToString();
+
+            if (!string.IsNullOrEmpty(HttpReasonPhrase))
+            {
+                httpStatus += " " + HttpReasonPhrase;
+            }
+
+            return string.Format("[RequestStatus: HttpStatusCode={0}, ServerErrorCode={1} {2}, Description={3}]", httpStatus, (int)Error, Error, Description);
         }
     }
 }
